The session-recovery rule for calls that return nothing is written out in full seven times, once for each number of arguments from zero to six. Each copy has its own try, its own catch and its own decision to retry or rethrow, so any change to the rule must be repeated seven times, and one missed copy would make some void calls recover differently from others. The rule for void calls should no longer be restated, and should follow the one used for calls that return a value. Existing signatures, the single retry, the arguments passed and the exceptions that reach callers must all stay the same.

InvokeAction comes in seven forms, taking a delegate with zero to six arguments. Each form has the same body: run the delegate, catch Public.ServiceException, ask HandleSessionNotFound whether the session could be recovered, then either run the delegate once more or rethrow. The only thing that varies from one form to the next is the argument list handed to fn. That means seven try blocks, seven catch clauses and fourteen calls to fn, all to express one decision.

The cause is simply that the retry logic and the argument passing are mixed in the same method. Passing p1 to p6 along really does need one method per argument count, because C# has no variadic generics. The retry decision does not depend on the argument count at all, yet it has been copied along with each signature. If the rule ever changes, for example in which exception type it catches, the compiler cannot tell me that I updated six forms and forgot the seventh.

There is a second restatement on top of that. The summary on the zero-argument InvokeAction says it applies the same single-retry rule as InvokeFunc: other ServiceExceptions are rethrown unchanged, and a failure on the retry is not caught. So the void side is meant to match the value-returning side, but only a comment holds the two together. I want that sentence to be true by construction.

The plan has two layers. The zero-argument InvokeAction wraps its delegate in a lambda that calls fn and returns true, and gives that lambda to InvokeFunc. The six wider forms each wrap their call in a parameterless lambda and give it to the zero-argument InvokeAction. After that, no InvokeAction form contains a try, a catch or a throw, and every void call reaches the retry decision along one path.

The returned true has no meaning. InvokeFunc is generic in its result, and void cannot be used as a type argument in C#, so the lambda has to produce something. InvokeAction discards it. I will put a short comment there, because a bare return true in a retry helper could easily be read as reporting success, and someone might later try to act on it.

I considered keeping the full try and catch in the zero-argument InvokeAction and only pointing the six wider forms at it. That removes most of the repetition, but still leaves the void side with its own copy of a rule that its summary says belongs to InvokeFunc. The reverse direction, building InvokeFunc on InvokeAction, would need a captured local to carry the result out, with a dummy initial value to satisfy definite assignment. A discarded result is the simpler of the two adaptations.

Dropping the wider forms and having everything use closures is another possibility, but it changes which helpers the class offers and is a separate decision. I keep every signature as it is. The comment on the six-argument form says it takes one argument more than the widest InvokeFunc, and that remains accurate. The wider InvokeFunc overloads could probably be reduced in a similar manner, but this work is limited to the void side.

Overload resolution needs a check, since all seven forms share a name. A call such as InvokeAction(() => fn(p1, p2)) passes exactly one argument, and the only form that accepts one argument is the one taking a plain Action. The generic forms all require the delegate plus at least one value. So no wider form can bind to itself and recurse. In the zero-argument form, the lambda returns a bool, so the result type of InvokeFunc is inferred as bool without being spelled out.

Take a one-argument call with p1 equal to 42 where the first attempt fails because the session is gone. Today fn(42) throws, the catch runs, HandleSessionNotFound returns true, and fn(42) runs a second time. With the new shape, the lambda calls fn(42), the exception passes up through the two lambdas to InvokeFunc, and under the shared rule the outer lambda runs again, which calls fn(42) again. The delegate runs twice with 42 in both versions, and the caller sees a normal return.

Now take the same call with p1 equal to 42 and a ServiceException that HandleSessionNotFound does not recognise. Today it returns false, the else branch executes throw, and the delegate has run once. In the new shape the delegate also runs once, and the rethrow happens in InvokeFunc instead of in the one-argument form. The caller catches the same exception object. If the session is recovered but the second fn(42) fails too, that second exception goes straight to the caller, because neither the present code nor the new path makes a third attempt.

Capturing the parameters in a lambda deserves a moment's thought, because C# closures capture variables, not values. Here p1 to p6 are parameters of the helper itself and nothing assigns to them after the call starts, so both attempts read the same values. The caller evaluates its argument expressions once, before entering the helper, exactly as it does now. An object passed by reference and mutated during the first attempt is seen in its mutated state by the second, which is also the present behaviour.

Two small differences exist, and neither affects the outcome. A stack trace from a failing void call will contain a few extra frames for the lambdas and the nested helper. Each call also allocates a closure and a delegate or two more than before, which should be negligible beside the server work these delegates probably perform. The constructor is untouched, so ServerRepository can go on creating the wrapper from itself and a configuration as it does today.

The comments need to follow the code. The summary on the zero-argument form should say that it runs through InvokeFunc and therefore shares its rule, while keeping the two facts a reader needs about rethrowing and about the retry not being caught. The remarks attached to the old first attempt, the retry and the bare throw lose their subject and go with that code. The summary on the one-argument form keeps its point about arguments being passed once and adds how both attempts receive them.

A test should pin down behaviour through a void member, with a delegate target that counts its calls. The useful cases are success at once with one call, a lost session followed by success with two calls and identical arguments, an unrecognised error code with one call and the same exception object reaching the caller, and a failure on the retry with two calls and the second exception surfacing. An exception that is not a ServiceException should pass through after a single call. Calling the forms with two and six distinct arguments would also show that none are swapped on the way through.

@@ -213,126 +213,44 @@
             }
         }
 		/// <summary>
-		/// Same single-retry rule as InvokeFunc: other ServiceExceptions are rethrown unchanged,
-		/// and a failure on the retry is not caught.
+		/// Runs through InvokeFunc, so both share one single-retry rule: other ServiceExceptions
+		/// are rethrown unchanged, and a failure on the retry is not caught.
 		/// </summary>
 		private void InvokeAction(Action fn)
 		{
-			try
+			// InvokeFunc needs a result type and void cannot be one, so the lambda returns a dummy
+			// value. It is discarded and does not signal success.
+			InvokeFunc(() =>
 			{
-				// First attempt. There is no result to return, so success simply falls out of the
-				// try.
 				fn();
-			}
-			catch (Public.ServiceException e)
-			{
-				if (HandleSessionNotFound(e))
-				{
-					// The retry sits inside the catch, so an exception from it propagates directly
-					// to the caller.
-					fn();
-				}
-				else
-				{
-					// Reached only when HandleSessionNotFound returned false. The bare throw keeps
-					// the original stack trace.
-					throw;
-				}
-			}
+				return true;
+			});
 		}
         /// <summary>
         /// Same arguments-passed-once rule as the InvokeFunc overloads, applied to delegates
-        /// without a result.
+        /// without a result. Each arity overload only captures its arguments in a lambda, which
+        /// hands the same values to both attempts; the retry itself is left to
+        /// InvokeAction(Action).
         /// </summary>
         private void InvokeAction<Tp1>(Action<Tp1> fn, Tp1 p1)
         {
-            try
-            {
-                fn(p1);
-            }
-            catch (Public.ServiceException e)
-            {
-                if (HandleSessionNotFound(e))
-                {
-                    fn(p1);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            InvokeAction(() => fn(p1));
         }
         private void InvokeAction<Tp1, Tp2>(Action<Tp1, Tp2> fn, Tp1 p1, Tp2 p2)
         {
-            try
-            {
-                fn(p1, p2);
-            }
-            catch (Public.ServiceException e)
-            {
-                if (HandleSessionNotFound(e))
-                {
-                    fn(p1, p2);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            InvokeAction(() => fn(p1, p2));
         }
         private void InvokeAction<Tp1, Tp2, Tp3>(Action<Tp1, Tp2, Tp3> fn, Tp1 p1, Tp2 p2, Tp3 p3)
         {
-            try
-            {
-                fn(p1, p2, p3);
-            }
-            catch (Public.ServiceException e)
-            {
-                if (HandleSessionNotFound(e))
-                {
-                    fn(p1, p2, p3);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            InvokeAction(() => fn(p1, p2, p3));
         }
         private void InvokeAction<Tp1, Tp2, Tp3, Tp4>(Action<Tp1, Tp2, Tp3, Tp4> fn, Tp1 p1, Tp2 p2, Tp3 p3, Tp4 p4)
         {
-            try
-            {
-                fn(p1, p2, p3, p4);
-            }
-            catch (Public.ServiceException e)
-            {
-                if (HandleSessionNotFound(e))
-                {
-                    fn(p1, p2, p3, p4);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            InvokeAction(() => fn(p1, p2, p3, p4));
         }
         private void InvokeAction<Tp1, Tp2, Tp3, Tp4, Tp5>(Action<Tp1, Tp2, Tp3, Tp4, Tp5> fn, Tp1 p1, Tp2 p2, Tp3 p3, Tp4 p4, Tp5 p5)
         {
-            try
-            {
-                fn(p1, p2, p3, p4, p5);
-            }
-            catch (Public.ServiceException e)
-            {
-                if (HandleSessionNotFound(e))
-                {
-                    fn(p1, p2, p3, p4, p5);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            InvokeAction(() => fn(p1, p2, p3, p4, p5));
         }
         /// <summary>
         /// The widest InvokeAction overload takes six arguments, one more than the widest
@@ -340,21 +258,7 @@
         /// </summary>
         private void InvokeAction<Tp1, Tp2, Tp3, Tp4, Tp5, Tp6>(Action<Tp1, Tp2, Tp3, Tp4, Tp5, Tp6> fn, Tp1 p1, Tp2 p2, Tp3 p3, Tp4 p4, Tp5 p5, Tp6 p6)
         {
-            try
-            {
-                fn(p1, p2, p3, p4, p5, p6);
-            }
-            catch (Public.ServiceException e)
-            {
-                if (HandleSessionNotFound(e))
-                {
-                    fn(p1, p2, p3, p4, p5, p6);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            InvokeAction(() => fn(p1, p2, p3, p4, p5, p6));
         }
 
 		#endregion
